The pay employee template tests repeat themselves. Loading the stored employee's container, casting her wages line and processing a container are each written out in full wherever they are needed. Her wages, tax and superannuation amounts are typed once where she is stored and again where results are checked, with nothing tying the two together. Altering one amount or one call therefore means hunting through several tests. Please have each of these stated once, so that every test shows mainly what it is about. All present checks must stay as strict as they are, with the same expected values.

The tests all work on one employee whom the constructor stores with three amounts: 1500 for wages, 310 for tax and 172.5 for superannuation expense. Those figures are plain literals in the AddEmployee call. The wages figure comes back as 1500m in the job allocation test, and all three come back in the journal test, where the expected array is 1500m, -310m, 172.5m and -1362.5m. Nothing in the code says that these are the same numbers.

The second repetition is the loading call. GetCompositeObjectById with an empty IObjectSetVersion array and _ann, followed by ObjectContainer, is spelled out in the job allocation test, the bank allocation test and the journal test. The only difference is that the bank test goes on to EmployeePaymentTemplate in the same expression. The empty array is noise to a reader who only wants to know that the employee's container is being loaded.

The third is processing. Two tests declare an IEnumerable of IValidationResult, call ProcessContainer with it as an out argument, assert on the returned bool and then look at the results. One expects true and no results, the other expects false and exactly one. The shape is the same, and only the expected outcome and the check on the results vary. The cast of Lines[0] to IEmployeePaymentTemplateFinancialLine is also written twice in the job allocation test, and only the first has the comment explaining why index 0 is the wages line.

I give the amounts names first: WagesAmount, TaxAmount and SuperannuationAmount, as private decimal constants at the top of the class. The constructor passes them to PayLines.Of, and the checks read them back. Two of the present arguments are integer literals and the third is 172.5m, so the parameter evidently takes a decimal, and an integer 1500 and the constant 1500m should reach it as the same value.

The journal expectation needs a little more thought, because its last figure is derived. With the amounts as they stand, 1500 - 310 + 172.5 gives 1362.5, so the balancing line is -1362.5, which is exactly the literal used now. I compute it in a local called balance from the three constants and expect its negative. The array the test compares against therefore holds the same four values in the same order, and the comment still spells out the sum for anyone who wants to check it by hand.

A small example shows what this buys. Suppose someone stores the employee with a tax of 300. Under the present lines the journal test still expects -310 and -1362.5, so it fails until two literals in a different part of the class are corrected. With the constants, changing TaxAmount to 300 makes the expectation -300 and -1372.5 by itself, and the test goes on checking the signs, the order and the balance. Only the arithmetic in the comment and the tax figure in the comment at the top of the file would need a touch.

I considered keeping -1362.5m as a literal, on the grounds that an expected value should not be calculated. That argument matters when the calculation copies the code under test or calls it. Here it is one line of arithmetic over the test's own inputs, and nothing from the facade takes part in it. A wrong sign or a missing line in the journal still produces a mismatch, so I do not think the check gets any weaker.

For loading I add LoadEmployeeContainer, which returns the IPayEmployeeTemplateContainer and takes no argument, because every caller wants the same employee. It performs a fresh call each time. That matters in the bank allocation test, which updates the payment details first and then has to see what the facade returns afterwards. Loading once in the constructor and keeping the container in a field would be shorter still, but that test would then read a container obtained before its update, so I reject it.

For the wages line I add WagesLineOf, which takes an IEmployeePaymentTemplate. The template is a better parameter than the container, since the second use already has the template in a local variable. The explanation of index 0 moves to this method, where it covers both uses. The test still takes the line again from the template after processing, so it does not end up comparing a reference held from before the call.

For processing I add ProcessExpecting, which takes the expected outcome and the container, asserts the outcome and returns the validation results. I prefer this to a wrapper that merely hides the out argument, because such a wrapper would have to return two things and both tests would be back to unpacking them. The check of the bool still comes before any check of the results, as it does today, so a wrong outcome is reported first. In the successful case the test asserts that the returned results are empty, and in the refused case it passes them to Assert.Single and goes on with the one result.

One visible difference is in how a failure reads. Assert.Equal on two bools reports expected and actual values where Assert.True and Assert.False have their own wording, and the failure arises one call deeper, inside the helper. The stack trace still leads to the test, so I accept that. What passes and what fails is unchanged.

Some things I leave alone on purpose. The creation of the job allocation and its amount of 1000 concern a single test, so a shared name would only move them further from where they are read. The new container in the refused case comes from GetCompositeObjectNewContainer, which is a different call from the one I am gathering up, and it stays in its test because having no employee is the very point of that case. The comment in the constructor does have to change, since it says that the tests hand the Id to GetCompositeObjectById themselves, and from now on the helper does that.

No new test is called for, because the behaviour under test does not move and the existing cases pin it down. What has to hold afterwards is that processing succeeds with no results and gives back 1500 on the wages line, that the refused case yields false with a single result, that the bank allocation count is read after the update, and that the journal equals 1500, -310, 172.5 and -1362.5 with every line pointing to its journal. The helpers need no import beyond the types these tests already use.

@@ -26,6 +26,11 @@
     /// </summary>
     public class PayEmployeeTemplateTests
     {
+        // The amounts of the three standard pay lines the employee is stored with.
+        private const decimal WagesAmount = 1500m;
+        private const decimal TaxAmount = 310m;
+        private const decimal SuperannuationAmount = 172.5m;
+
         private readonly PayrollServer _server = new PayrollServer();
         private readonly PayEmployeeTemplateContainerTypedWireServiceFacade _facade;
         private readonly int _ann;
@@ -33,28 +38,26 @@
         public PayEmployeeTemplateTests()
         {
             _facade = new PayEmployeeTemplateContainerTypedWireServiceFacade(new CompanyFile(new Application(), null), new PayEmployeeTemplateContainerClient(_server.CreateChannelFactory()));
-            // AddEmployee returns the stored employee; only its Id is kept, and the tests pass it
-            // to GetCompositeObjectById to load her template.
-            _ann = _server.Store.AddEmployee(PayLines.Of<IEmployeePaymentTemplateLine>(1500), PayLines.Of<IEmployeePaymentTemplateTaxLine>(310), PayLines.Of<IEmployeePaymentTemplateSuperannuationExpenseLine>(172.5m)).Id;
+            // AddEmployee returns the stored employee; only its Id is kept, and
+            // LoadEmployeeContainer passes it to GetCompositeObjectById to load her template.
+            _ann = _server.Store.AddEmployee(
+                PayLines.Of<IEmployeePaymentTemplateLine>(WagesAmount),
+                PayLines.Of<IEmployeePaymentTemplateTaxLine>(TaxAmount),
+                PayLines.Of<IEmployeePaymentTemplateSuperannuationExpenseLine>(SuperannuationAmount)).Id;
         }
 
         [Fact]
         public void EmployeesPayIsProcessedWithItsJobAllocations()
         {
-            IPayEmployeeTemplateContainer container = _facade.GetCompositeObjectById(new IObjectSetVersion[0], _ann).ObjectContainer;
-            // Lines[0] is the wages line, the first one passed to AddEmployee.
-            IEmployeePaymentTemplateFinancialLine wages = (IEmployeePaymentTemplateFinancialLine)container.EmployeePaymentTemplate.Lines[0];
+            IPayEmployeeTemplateContainer container = LoadEmployeeContainer();
+            IEmployeePaymentTemplateFinancialLine wages = WagesLineOf(container.EmployeePaymentTemplate);
             IEmployeePaymentTemplateFinancialLineJobAllocation job = ARLiveDynamicType<IEmployeePaymentTemplateFinancialLineJobAllocation>.NewInstance();
             ((Amount)job.Amount).Value = 1000;
             // A 1000 allocation against the 1500 wages; both values are expected back unchanged
             // after processing.
             wages.JobAllocationList.Add(job);
 
-            IEnumerable<IValidationResult> results;
-            bool processed = _facade.ProcessContainer(container, out results);
-
-            Assert.True(processed);
-            Assert.Empty(results);
+            Assert.Empty(ProcessExpecting(true, container));
             IEmployeePaymentTemplate template = container.EmployeePaymentTemplate;
             // Processing saved the template: it is no longer new, and it is the only template in
             // the store.
@@ -65,8 +68,8 @@
             Assert.Equal(DateTime.Today, container.PaymentDate);
             // The line is taken again from the template after processing, and its wages and
             // allocation amounts must match what was sent.
-            wages = (IEmployeePaymentTemplateFinancialLine)template.Lines[0];
-            Assert.Equal(1500m, wages.Amount.Value);
+            wages = WagesLineOf(template);
+            Assert.Equal(WagesAmount, wages.Amount.Value);
             Assert.Equal(1000m, wages.JobAllocationList.Single().Amount.Value);
         }
 
@@ -76,11 +79,7 @@
             // A new container names no employee, which is the failure case.
             IPayEmployeeTemplateContainer container = _facade.GetCompositeObjectNewContainer(new IObjectSetVersion[0]).ObjectContainer;
 
-            IEnumerable<IValidationResult> results;
-            bool processed = _facade.ProcessContainer(container, out results);
-
-            Assert.False(processed);
-            IValidationResult result = Assert.Single(results);
+            IValidationResult result = Assert.Single(ProcessExpecting(false, container));
             // PropertyName and Code are joined so one comparison checks both.
             Assert.Equal("EmployeeId NotFound", result.PropertyName + " " + result.Code);
             Assert.Same(container.EmployeePaymentTemplate, result.BusinessObject);
@@ -101,7 +100,7 @@
             // allocation must have banking details.
             _facade.UpdateEmployeePaymentDetails(_ann, payMethod, new Dictionary<int, IEmployeePaymentTemplateAllocation> { { 1, allocation }, { 2, null } });
 
-            IEmployeePaymentTemplate template = _facade.GetCompositeObjectById(new IObjectSetVersion[0], _ann).ObjectContainer.EmployeePaymentTemplate;
+            IEmployeePaymentTemplate template = LoadEmployeeContainer().EmployeePaymentTemplate;
             Assert.Equal(allocations, template.EmployeePaymentTemplateAllocations.Count);
             Assert.All(template.EmployeePaymentTemplateAllocations.Values, a => Assert.NotNull(a.BankingDetails));
         }
@@ -109,15 +108,43 @@
         [Fact]
         public void JournalRecapBalancesAndItsLinesKnowTheirJournal()
         {
-            IPayEmployeeTemplateContainer container = _facade.GetCompositeObjectById(new IObjectSetVersion[0], _ann).ObjectContainer;
+            IPayEmployeeTemplateContainer container = LoadEmployeeContainer();
 
             IJournalTransaction journal = _facade.GetEmployeePaymentJournalTransaction(container);
 
-            // Wages 1500 and superannuation 172.5 come out positive and tax 310 negative; the last
-            // line balances them: 1500 - 310 + 172.5 = 1362.5, so it is -1362.5 and the four lines
-            // sum to zero.
-            Assert.Equal(new[] { 1500m, -310m, 172.5m, -1362.5m }, journal.JournalLines.Select(line => line.Amount));
+            // Wages and superannuation come out positive and tax negative; the last line balances
+            // them: 1500 - 310 + 172.5 = 1362.5, so it is -1362.5 and the four lines sum to zero.
+            decimal balance = WagesAmount - TaxAmount + SuperannuationAmount;
+            Assert.Equal(new[] { WagesAmount, -TaxAmount, SuperannuationAmount, -balance }, journal.JournalLines.Select(line => line.Amount));
             Assert.All(journal.JournalLines, line => Assert.Same(journal, line.JournalParent));
+        }
+
+        /// <summary>
+        /// Loads the stored employee's template container afresh through the facade.
+        /// </summary>
+        private IPayEmployeeTemplateContainer LoadEmployeeContainer()
+        {
+            return _facade.GetCompositeObjectById(new IObjectSetVersion[0], _ann).ObjectContainer;
+        }
+
+        /// <summary>
+        /// Lines[0] is the wages line, the first one passed to AddEmployee.
+        /// </summary>
+        private static IEmployeePaymentTemplateFinancialLine WagesLineOf(IEmployeePaymentTemplate template)
+        {
+            return (IEmployeePaymentTemplateFinancialLine)template.Lines[0];
+        }
+
+        /// <summary>
+        /// Processes the container, checks the outcome and returns the validation results.
+        /// </summary>
+        private IEnumerable<IValidationResult> ProcessExpecting(bool expected, IPayEmployeeTemplateContainer container)
+        {
+            IEnumerable<IValidationResult> results;
+            bool processed = _facade.ProcessContainer(container, out results);
+
+            Assert.Equal(expected, processed);
+            return results;
         }
     }
 }
